The secondary logics that follow a module are fixed at startup. GameObjectsWithSecondaryLogic is public and can be changed while the scene runs, but an object added later is never checked or shown, and an object taken out is still checked and its result still counted. Check and show-all should go to the objects listed at that moment, in list order, with newcomers receiving the GameMaster first. Uncheck and show-all-off must still reach objects removed in the meantime, so none stays stuck. An object listed twice needs switching off only once.

The component keeps two lists. GameObjectsWithSecondaryLogic is the public one that people fill, and secondaryLogic is the private one that the callbacks walk. The only place that copies from the first to the second is the loop in Start. After that the public list is never read again, so it looks like a live setting but behaves like a startup parameter.

That matters because the component is not only set up in the Inspector. Exercises2 attaches it with AddComponent on a module's GameObject, so its list is probably filled from code as well. Code that fills the list before Start gets what it expects. Code that touches the list any later gets nothing, with no error to explain why.

Take a list holding A and B when Start runs, with C added afterwards. Today secondaryLogic has two entries, so ExtraCheckEnabled calls GetResultFromSecondaryCheck twice, for A and B, and C is never checked. With the new lines the same check collects A, B and C, hands C the GameMaster on the way, and reports three results in that order. If A is then removed, today's code still checks A and reports it, while the new code reports only B and C.

The simplest idea is to empty and refill secondaryLogic before every callback. I reject it because of the off actions. Suppose A is shown, then removed from the list, then show-all is turned off. A refilled list no longer holds A, so ReInstatePlayerSelections never reaches it and it stays on the shown solution. The same happens to an object that is checked, removed and then unchecked. Today's code gets this case right by never forgetting anybody, and I must not lose that.

So I separate two questions. Who should be turned on is answered by the public list as it stands. Who may need turning off is answered by everything ever linked. secondaryLogic keeps the second role and only grows, and a parallel linkedObjects list records which GameObject each entry came from. ExtraShowAllEnabled and ExtraCheckEnabled ask CollectListedLogic for the current set, while ExtraShowAllDisabled and ExtraUncheckDisabled go on looping over secondaryLogic just as they do now.

The off methods deliberately do not link newcomers. An object added while show-all is on has not been shown by this component, so there is nothing to restore on it, and it joins at the next on action. The price of the growing list is that a removed object goes on receiving off calls. It already receives them today, so that is no new burden, but it also means that an object which is removed and destroyed is still called on the off side, as it is now.

The GameMaster has to arrive before the first check or show, so linking and PassGameMaster belong together. An object already in linkedObjects is not looked up or handed the GameMaster again, so repeated checks cost only a search through a short list. Start still calls CollectListedLogic and ignores the returned list, so objects present at startup get the GameMaster at the same moment as before. One thing to check with real modules is an object created and added in the same frame as a check, because its own Start may not have run by then.

A listed object without an IInteractiveModuleLogic throws in Start today, at PassGameMaster, and it still does. For one added later the throw now comes from the on action. I collect the whole set before driving any of it, so such an entry stops the action before some secondaries are checked and others are not. The object is recorded only after PassGameMaster succeeds, so a null never lands in secondaryLogic, and the off loops stay safe. I am not softening the exception, since a wrong entry is a setup mistake that should be seen.

Duplicates deserve a word. An object listed twice has two entries in secondaryLogic today, so every call reaches it twice. CollectListedLogic still returns it twice, so its check result is reported twice as before, but it is linked once and therefore receives the GameMaster once and each off call once. Repeating an off call on the same logic probably does nothing useful, so I accept that difference.

The callbacks are public, so they could in theory be invoked before Start. At present they would find an empty secondaryLogic and do nothing; afterwards the on methods would act on the listed objects, and a check would fail because meldInteface is not yet set. Start is where the callbacks are registered, so in practice they probably never run that early. Names, signatures and registration keys stay as they are.

Tests should pin down the list changes with fake logics that record their calls. An unchanged list of A and B must give the same check calls and two results in order. Adding C after Start must give it PassGameMaster once, before its first Check(true), and not again on a second check. Removing A while shown must still give it ReInstatePlayerSelections, while the next show-all must skip it, and the same pair of assertions applies to check and uncheck.

@@ -1,9 +1,10 @@
 /*
  * Links secondary module logics to the module on this GameObject. On Start it collects an
  * IInteractiveModuleLogic from each listed GameObject and gives each one the GameMaster. It then
- * registers callbacks under keys 0–3 on the IModuleMeldTasks of this GameObject. Check, uncheck,
- * show-all and show-all-off on that module are then repeated on every secondary logic, and check
- * results are passed back one at a time.
+ * registers callbacks under keys 0–3 on the IModuleMeldTasks of this GameObject. Check and show-all
+ * on that module are repeated on the objects listed at that moment, so the list may change while
+ * the scene runs, and check results are passed back one at a time. Uncheck and show-all-off are
+ * repeated on every logic linked so far, including those no longer listed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +15,9 @@
 {
     public List<GameObject> GameObjectsWithSecondaryLogic = new List<GameObject>();
 
+    // Every object linked so far and its logic: secondaryLogic[i] belongs to linkedObjects[i].
+    // Entries stay when an object leaves GameObjectsWithSecondaryLogic, so it can be turned off.
+    List<GameObject> linkedObjects = new List<GameObject>();
     List<IInteractiveModuleLogic> secondaryLogic = new List<IInteractiveModuleLogic>();
     IInteractiveModuleLogic primaryLogic;
 
@@ -24,14 +28,8 @@
     void Start()
     {
         primaryLogic = GetComponent<IInteractiveModuleLogic>();
-        for (int i = 0; i < GameObjectsWithSecondaryLogic.Count; i++)
-        {
-            // secondaryLogic[i] stays aligned with GameObjectsWithSecondaryLogic[i]. A listed
-            // object without the interface adds null, and the next line then throws.
-            secondaryLogic.Add(GameObjectsWithSecondaryLogic[i].GetComponent<IInteractiveModuleLogic>());
-            // The GameMaster is looked up by tag again on each pass.
-            secondaryLogic[i].PassGameMaster(GameObject.FindGameObjectWithTag("GameMaster").GetComponent<GameMaster>());
-        }
+        // Links the objects listed at startup; later ones are linked by the next check or show-all.
+        CollectListedLogic();
         meldInteface = GetComponent<IModuleMeldTasks>();
         // Keys 0 and 1 are registered only when triggerCheckAll is set (default false); keys 2 and
         // 3 are registered when triggerShowAll is set (default true).
@@ -48,11 +46,37 @@
 
         }
     }
+
+    // Returns the logic of each object in GameObjectsWithSecondaryLogic as the list stands now, in
+    // list order. An object met for the first time is given the GameMaster and linked.
+    List<IInteractiveModuleLogic> CollectListedLogic()
+    {
+        List<IInteractiveModuleLogic> listedLogic = new List<IInteractiveModuleLogic>();
+        for (int i = 0; i < GameObjectsWithSecondaryLogic.Count; i++)
+        {
+            GameObject listedObject = GameObjectsWithSecondaryLogic[i];
+            int linkIndex = linkedObjects.IndexOf(listedObject);
+            if (linkIndex < 0)
+            {
+                // A listed object without the interface gives null here, and the next line then
+                // throws before the object is linked.
+                IInteractiveModuleLogic newLogic = listedObject.GetComponent<IInteractiveModuleLogic>();
+                newLogic.PassGameMaster(GameObject.FindGameObjectWithTag("GameMaster").GetComponent<GameMaster>());
+                linkIndex = linkedObjects.Count;
+                linkedObjects.Add(listedObject);
+                secondaryLogic.Add(newLogic);
+            }
+            listedLogic.Add(secondaryLogic[linkIndex]);
+        }
+        return listedLogic;
+    }
+
     public void ExtraShowAllEnabled()
     {
-        for (int i = 0; i < secondaryLogic.Count; i++)
+        List<IInteractiveModuleLogic> listedLogic = CollectListedLogic();
+        for (int i = 0; i < listedLogic.Count; i++)
         {
-            secondaryLogic[i].ShowAll(true);
+            listedLogic[i].ShowAll(true);
         }
     }
 
@@ -61,16 +85,18 @@
         for (int i = 0; i < secondaryLogic.Count; i++)
         {
             // Turning show-all off restores each logic's player selections rather than calling
-            // ShowAll(false).
+            // ShowAll(false). This covers every linked logic, so an object taken off the list
+            // while it was shown is restored too.
             secondaryLogic[i].ReInstatePlayerSelections();
         }
     }
     public void ExtraCheckEnabled()
     {
-        for (int i = 0; i < secondaryLogic.Count; i++)
+        List<IInteractiveModuleLogic> listedLogic = CollectListedLogic();
+        for (int i = 0; i < listedLogic.Count; i++)
         {
             // Each secondary result goes to the meld interface separately, in list order.
-            meldInteface.GetResultFromSecondaryCheck(secondaryLogic[i].Check(true));
+            meldInteface.GetResultFromSecondaryCheck(listedLogic[i].Check(true));
 
         }
     }
@@ -79,7 +105,8 @@
     {
         for (int i = 0; i < secondaryLogic.Count; i++)
         {
-            // Unchecking discards the value returned by Check.
+            // Unchecking discards the value returned by Check. It covers every linked logic, so an
+            // object taken off the list while it was checked is released too.
             secondaryLogic[i].Check(false);
 
 
